The only way to learn whether an annotation has hover text is to read `HoverText`, which makes the annotation produce the whole string even when the caller only needs a yes or no. Code that handles many annotations while drawing should be able to get that answer cheaply from annotations that can give it. Existing annotations must keep compiling and give the same answer as their text does today.

`HoverText` is documented as optional, but the contract gives no way to ask about it apart from fetching it. A caller that wants to decide whether an annotation deserves a tooltip has to read the property and test the string. For an annotation holding a fixed string that costs nothing. For one that composes its text on demand, the full composition is paid for and then thrown away. Annotations are probably examined in bulk whenever text is drawn, while a tooltip is opened for one of them at a time, so that is the wrong moment to pay.

The obvious move is a boolean beside `HoverText` on `Annotation`, but several classes across the program implement that interface, and a new required member would break every one. `AnnotationTooltipFontProvider` already points to a better shape: a small separate interface that an annotation takes on in addition when it has something to offer, as the comment and scripture check annotations do. I follow that with `AnnotationHoverTextIndicator`, which carries a single `HasHoverText`. Caching the string inside each annotation is the alternative, but it still builds the text once per annotation and raises the question of when the cached copy goes stale.

Callers should not have to repeat the type test and its fallback, so an extension method, `CanShowHoverText`, does both. If the annotation is an indicator, its answer is returned and `HoverText` is never touched. Otherwise the method reads `HoverText` and checks it with `string.IsNullOrEmpty`. Take an annotation without the new interface whose text is "Check spelling": today a caller reads the string and finds it non-empty, and the method returns true after the same single read. With null or "" it returns false. An indicator with that same text returns true without the string being built at all.

Two edge cases matter. An indicator could disagree with its own text, so the comment on `HasHoverText` requires it to be true exactly when `HoverText` is neither null nor empty, and to be answered without building the text. Text made only of spaces counts as present, because the fallback tests for emptiness and not for whitespace. A null annotation still fails with a null reference, just as reading `HoverText` on it does.

Nothing gets faster until annotations with costly text adopt the indicator and drawing code asks through the method; which ones are worth converting still has to be checked. Tests should pin down the fallback for null, empty and non-empty text, and use an indicator whose `HoverText` getter throws to prove that the getter is not called, once with `HasHoverText` true and once with it false. Existing implementers need no change, since `Annotation` gains no member.

@@ -14,6 +14,19 @@
 
         /// <summary>Returns whether the text in question is right-to-left</summary>
         bool RightToLeft { get; }
+    }
+
+    /// <summary>
+    /// Optionally implemented by an annotation whose hover text is costly to build, so that
+    /// callers can find out whether there is any without building it
+    /// </summary>
+    public interface AnnotationHoverTextIndicator
+    {
+        /// <summary>
+        /// Gets whether the annotation has hover text. Must be true exactly when
+        /// Annotation.HoverText is neither null nor empty, and must not build the text.
+        /// </summary>
+        bool HasHoverText { get; }
     }
 
     /// <summary>
@@ -42,8 +55,28 @@
         /// <summary>Handle a click on this note thread. Returns true if the click was used.</summary>
         bool Click(int button, bool onIcon, object control, Coordinates point);
 
-        /// <summary>Hover text (optional)</summary>
+        /// <summary>
+        /// Hover text (optional). To find out only whether there is any, use CanShowHoverText.
+        /// </summary>
         string HoverText { get; }
+    }
+
+    /// <summary>
+    /// Extension methods for the hover text of annotations
+    /// </summary>
+    public static class AnnotationHoverTextExtensions
+    {
+        /// <summary>
+        /// Returns whether the annotation has hover text, building the text only if the
+        /// annotation does not implement AnnotationHoverTextIndicator
+        /// </summary>
+        public static bool CanShowHoverText(this Annotation annotation)
+        {
+            AnnotationHoverTextIndicator indicator = annotation as AnnotationHoverTextIndicator;
+            if (indicator != null)
+                return indicator.HasHoverText;
+            return !string.IsNullOrEmpty(annotation.HoverText);
+        }
     }
 
     /// <summary>
